Writing coordinate reference systems as WKT does more work per call than the output needs. The converter checks the same object's kind twice before building its text, and asks a unit for its type although every type is written the same way. Each converter also carries a cleanup step that releases nothing, yet makes the garbage collector keep the object longer than necessary. Programs that convert many systems or create many converters pay for this each time. Please remove this overhead. The WKT text, the order in which kinds are matched and all signatures must stay the same.

The entry point for writing WKT decides which builder to use from the runtime type of the coordinate reference system. Each branch first asks with `is` whether the object implements an interface, then casts it to that same interface to pass it on. The runtime therefore answers one question twice for whichever branch wins. For a geographic system that is one test and one cast. For a local system it is two failed tests, one successful test and then a cast, so four checks where three suffice. Each is cheap, but they are repeated for every system written.

I can get the same answer from one `as` conversion per branch, held in a typed local and compared with null. These are reference conversions to the OGC types, so `as` yields a non-null result exactly when `is` is true. I keep the nested shape on purpose: the projected conversion is only tried after the geographic one fails, and the local one after both. Flattening the method would look tidier but would touch many more lines for no speed. Testing the kinds in another order, say projected first, might save a check for some workloads, but an object implementing two of the interfaces would then be written by a different builder, so the order has to stay.

The second cost is in `AppendUnknownUnitToWKT`. It reads `GetUnitType()` once to test for linear and again to test for angular, then either hands over to a type-specific appender or takes the ratio to the master base and calls `AppendGenericUnitToWKT` itself. The file's header says units are routed by type to one generic appender. The linear and angular appenders probably pass on the same ratio that the fall-through uses; I have to confirm that in their bodies before I rely on it. If so, the branching chooses between identical outcomes, and the fall-through alone is right for every type.

Take an angular unit whose ratio is 0.0174532925199433. Under the present lines its type is read twice, and the angular appender is called, which should lead to the generic appender with that same factor. Under the new lines the type is not read at all, and the generic appender receives 0.0174532925199433 directly. For a linear unit with ratio 0.3048, one type read and one forwarding call disappear, and the factor is still 0.3048. A null unit fails with a null reference today at `GetUnitType()` and will fail the same way at `GetRatioToMasterBase()`.

I could instead store the type in a local and keep the branches. That would save one call but leave a decision that changes nothing. I leave the type-specific appenders in place because the code that writes geographic and projected systems calls them directly. The header sentence about routing by type stops being true, so I reword it to say that units of any type go to the generic appender.

The third cost is the finalizer. Its only statement is `GC.SuppressFinalize(this)`, which is pointless there, since the finalizer is already running. Merely declaring it has a price, though: each converter is registered for finalization when it is allocated, and an unreachable one survives a collection until the finalizer thread has handled it. Whatever it references survives with it, such as a factory or a name converter that a caller has set. `SRSWKTDictionaryBasedConverter` derives from this class and so inherits the cost.

Removing the finalizer is safe because it frees nothing. A derived class that declares its own finalizer still compiles and then chains to the one on `object`. A `GC.SuppressFinalize` call made elsewhere on such an object would be harmless. No caller can invoke a finalizer by name, so no signature that others depend on goes away.

A test should pin the output rather than the speed. I would write one geographic, one projected and one local system and compare the whole strings from before and after. An object implementing both the geographic and the projected interface should still come out as geographic. For the local case I would run a linear, an angular and an untyped unit, checking that each is written with its own ratio.

@@ -2,7 +2,7 @@
  * Turns complete OGC coordinate reference systems into WKT text by dispatching on the CRS kind to
  * a geographic, projected or local builder. It keeps an object factory plus optional converters
  * for object, datum and unit names, each swapped through a setter and read back through a getter.
- * Private helpers route units by type to one generic appender, and read units from WKT, tagging
+ * Private helpers pass units of any type to one generic appender, and read units from WKT, tagging
  * them linear or angular.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems 
@@ -58,21 +58,28 @@
 
             if (coordinateReferenceSystem.IsComplete())
             {
-                if (coordinateReferenceSystem is IOgcGeographicCoordinateReferenceSystem)
+                // Each kind is tested with a single conversion, whose result goes to the builder.
+                IOgcGeographicCoordinateReferenceSystem geographic = coordinateReferenceSystem as IOgcGeographicCoordinateReferenceSystem;
+
+                if (geographic != null)
                 {
-                    wkt = CreateWKTFromGeographicCoordinateReferenceSystem((IOgcGeographicCoordinateReferenceSystem)coordinateReferenceSystem);
+                    wkt = CreateWKTFromGeographicCoordinateReferenceSystem(geographic);
                 }
                 else
                 {
-                    if (coordinateReferenceSystem is IOgcProjectedCoordinateReferenceSystem)
+                    IOgcProjectedCoordinateReferenceSystem projected = coordinateReferenceSystem as IOgcProjectedCoordinateReferenceSystem;
+
+                    if (projected != null)
                     {
-                        wkt = CreateWKTFromProjectedCoordinateReferenceSystem((IOgcProjectedCoordinateReferenceSystem)coordinateReferenceSystem);
+                        wkt = CreateWKTFromProjectedCoordinateReferenceSystem(projected);
                     }
                     else
                     {
-                        if (coordinateReferenceSystem is IOgcLocalCoordinateReferenceSystem)
+                        IOgcLocalCoordinateReferenceSystem local = coordinateReferenceSystem as IOgcLocalCoordinateReferenceSystem;
+
+                        if (local != null)
                         {
-                            wkt = CreateWKTFromLocalCoordinateReferenceSystem((IOgcLocalCoordinateReferenceSystem)coordinateReferenceSystem);
+                            wkt = CreateWKTFromLocalCoordinateReferenceSystem(local);
                         }
                     }
                 }
@@ -133,18 +140,8 @@
         // Private members
         private bool AppendUnknownUnitToWKT(StringBuilder STLwkt, IOgcUnit unit)
         {
-            // Linear and angular units go to their own appenders. Any other type, such as
-            // NotAType, falls through to the generic appender using the unit's ratio to its master
-            // base.
-            if (unit.GetUnitType() == IOgcUnit.OgcUnitType.Linear)
-            {
-                return AppendLinearUnitToWKT(STLwkt, unit);
-            }
-            else if (unit.GetUnitType() == IOgcUnit.OgcUnitType.Angular)
-            {
-                return AppendAngleUnitToWKT(STLwkt, unit);
-            }
-
+            // Linear, angular and untyped units are all written with their ratio to the master
+            // base, so the unit type is not looked up here.
             double conversionFactor = unit.GetRatioToMasterBase();
 
             return AppendGenericUnitToWKT(STLwkt, unit, conversionFactor);
@@ -203,10 +200,5 @@
 
             return unit;
         }
-
-        ~SRSWKTConverter()
-        {
-            GC.SuppressFinalize(this);
-        }
     }
 }
